The IOSS cell has a single GPIO interrupt output, and everything that needs that interrupt has to share the signal on it. Today the cell leaves this to its callers: each must check whether a signal is there, and assigning a second, different signal goes ahead with no check by the cell, which can strand the first signal's users.

The cell should offer the shared signal in one step, connecting it on first use. Assigning a different signal over a connected one should fail with a clear error, with a separate, deliberate way to swap signals. Clearing the output and re-assigning the same signal must keep working.

The definition declares exactly one port, an output called interrupt_gpio, and the cell exposes it through the Interrupt property. The getter returns GetSignal for that port and the setter hands its value straight to SetSignal. Nothing in the property reflects that the output is one shared resource. The setter never looks at what is already connected, so the rule that all users must end up on the same signal exists only in the heads of the people writing callers.

The mapper does follow that rule by hand: it tests Interrupt for null, creates an internal signal if there is none, assigns it, and reads the property back. That works, but any other code that wants the interrupt has to repeat the same steps in the same order. Forgetting the null test does not fail at the point of the mistake. It puts a second signal on the output, and whatever was attached to the first is probably left listening to a net that nothing drives. In a fitter that would show up late, as an interrupt that never fires, and it would be hard to trace back to an assignment.

Take two users, one bringing sigA and the other sigB. With the present setter, Interrupt = sigA calls SetSignal with sigA, and Interrupt = sigB then calls SetSignal with sigB, without any comparison. I expect SetSignal simply moves the port to sigB, though its exact handling of an occupied port still has to be checked in the base class. With the new setter the first assignment goes through as before, and the second finds sigA connected, sees that sigB is a different object, and throws InvalidOperationException saying that the interrupt_gpio output is already connected to another signal. The output keeps sigA.

Refusing a bad assignment is only half of it, because the users still need an easy right way. ShareInterrupt takes a delegate that makes a signal. If the output is empty, it calls the delegate, connects the result and returns it; if a signal is there, it returns that one and never calls the delegate. So if the first user passes a delegate that yields sigA and the second passes one that yields sigB, both get sigA and sigB is never created. I take a delegate rather than a ready-made signal because creating one probably registers it with the design's signal manager, and an unused signal left there would be clutter at best. It also means the cell needs to know nothing about naming or signal types, which stay with the mapper.

I considered having the cell create the signal itself, which would make for a shorter call. The cell would then have to choose a name and a signal type, and the mapper already makes both choices. I also considered leaving the setter alone and only adding the sharing method, but then the careless path would stay open and would look just as legitimate as the careful one. Putting the check in the setter closes it for every assignment through the property.

Some code may have a good reason to move the output to another signal, so there has to be an explicit way. ReplaceInterrupt calls SetSignal without the check, exactly as the setter does now, and returns the signal that was there before, or null if there was none. Returning the old signal matters because the caller who swaps it is the one who must deal with its remaining users.

The edge cases sit mostly in the setter. Assigning null is still passed on to SetSignal, so clearing the output keeps whatever effect it has today, and a new signal can be assigned afterwards. Assigning the signal that is already connected is also passed on as before. I compare with ReferenceEquals because the question is whether it is the same signal object, not whether two signals look alike. If the delegate given to ShareInterrupt returns null, the method throws, since handing back null would defeat its purpose. If the delegate itself connects some other signal, the setter's check catches that too.

Existing callers should notice nothing. The mapper assigns only after seeing null, so its assignment always meets an empty output, and the timing analyzer only casts the definition. The port name moves into a public constant next to RawName so that the error texts and the port declaration cannot drift apart; its value stays interrupt_gpio, and the direction and signal type are untouched. I add no instance field to either class, so saved designs should not be affected. The note beside the cast in MyCompDef needs rewording, because more than the Interrupt property now relies on it.

A test should pin down that two ShareInterrupt calls return the same object and run only the first delegate. It should also check that assigning a second signal throws and leaves the first connected, that assigning null and then a new signal succeeds, that repeating the same signal is accepted, and that ReplaceInterrupt connects the new signal and returns the old one.

@@ -2,7 +2,8 @@
  * Defines a block of FFB type IOSS for M0S8 devices as a pair: a definition and a cell that wraps
  * it. The definition is named by RawName and declares one output port, "interrupt_gpio". The cell
  * finds that definition by the same RawName and maps its Interrupt property onto the port through
- * GetSignal and SetSignal.
+ * GetSignal and SetSignal. The block has a single interrupt output, so the cell lets all users of
+ * it share one signal, and a plain assignment cannot swap that signal for a different one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
             : base(d, CyM0S8CompDefIossCell.RawName, CyPkFFBLocation.FFBType.IOSS)
         {
             // This is the definition's only port, an output of signal type PWM.
-            Interrupt = base.AddPortDef("interrupt_gpio", CyDirection.OUT, CySignalType.PWM);
+            Interrupt = base.AddPortDef(InterruptPortName, CyDirection.OUT, CySignalType.PWM);
         }
 
         protected CyM0S8CompDefIossCell(CyArchiver ar)
@@ -40,6 +41,8 @@
 		#region Public
 
 		public const string RawName = "m0s8iosscell";
+
+		public const string InterruptPortName = "interrupt_gpio";
 
         public readonly CyPortDef Interrupt;
 
@@ -66,11 +69,40 @@
             get 
             {
                 // Throws InvalidCastException if the cell was built around a different definition
-                // type, and the Interrupt property depends on this cast.
+                // type, and every interrupt member below depends on this cast.
                 return (CyM0S8CompDefIossCell)CompDef; 
             }
         }
 
+        // Returns the one signal that all users of the interrupt output share. If the output is not
+        // connected yet, createSignal makes the signal; otherwise createSignal is not called.
+        public CySignal ShareInterrupt(Func<CySignal> createSignal)
+        {
+            CySignal signal = Interrupt;
+            if (signal == null)
+            {
+                signal = createSignal();
+                if (signal == null)
+                {
+                    throw new InvalidOperationException("No signal was created for the " +
+                        CyM0S8CompDefIossCell.InterruptPortName + " output.");
+                }
+                Interrupt = signal;
+            }
+            return signal;
+        }
+
+        // Moves the interrupt output to another signal on purpose. Returns the signal that was
+        // connected before, or null if there was none; its users are left to the caller.
+        public CySignal ReplaceInterrupt(CySignal signal)
+        {
+            CySignal previous = Interrupt;
+            SetSignal(signal, MyCompDef.Interrupt);
+            return previous;
+        }
+
+        // Assigning connects a free output, repeats the present signal or clears it with null.
+        // Use ReplaceInterrupt to put a different signal on a connected output.
         public CySignal Interrupt
         {
             get
@@ -79,6 +111,13 @@
             }
             set
             {
+                CySignal current = GetSignal(MyCompDef.Interrupt);
+                if (value != null && current != null && !ReferenceEquals(current, value))
+                {
+                    throw new InvalidOperationException("The " +
+                        CyM0S8CompDefIossCell.InterruptPortName +
+                        " output is already connected to another signal.");
+                }
                 SetSignal(value, MyCompDef.Interrupt);
             }
         }
